Saving two files of the same kind in quick succession can silently lose the first one: both get the same timestamped name and the later save overwrites the earlier. Every save should keep its own file, and names must stay readable as timestamps.

BuildFileName formats DateTime.Now once and combines the result with the kind's folder, a separator and the kind's suffix. Nothing checks whether that path is already taken. SaveToStream then opens it with FileMode.Create, which truncates whatever is there, and its own comment admits that a second save with the same name replaces the first. The pattern comes from the string table, so I infer its resolution, but it is probably whole seconds. Two quick imports can easily land in the same second, and the first one's content disappears with no error.

The obvious remedy is a counter at the end of the name, but the comment on BuildFileName says DescribeFile parses the name back through ParseTimestamp, so a counter would probably break the displayed title. Moving the time forward one second until the path is free keeps the same shape. Doing this in BuildFileName rather than in SaveToStream also covers callers that ask for a path themselves, such as the flash page with FileKind.RomDump. The check and the open are still separate steps, so I also want SaveToStream to use FileMode.CreateNew. If another writer takes the path in between, the caller gets an IOException and the existing file survives.

Take two LogProfile saves at 10:15:20 on the same day, assuming a seconds pattern. Today both resolve to the 10-15-20 name and only the second content remains. With the new loop the first save gets 10-15-20, the second finds it taken and gets 10-15-21, and a third in that second would get 10-15-22. A coarser pattern only means more passes before the text changes. When the name is free, the path is what it is now.

The cost is that a name can run slightly ahead of the real time, which I accept over losing data. In a missing folder File.Exists is false, so the first candidate comes back as before. A test should save two different streams back to back, expect two files with their own contents, and check that both name stems still parse as timestamps. Another should create a file at the path BuildFileName returns and check that the next call gives a different one.

@@ -251,9 +251,9 @@
 
         string filePath = BuildFileName(kind);
 
-        // FileMode.Create truncates any existing file at that path. A second save that gets the
-        // same timestamped name replaces the first.
-        using(Stream outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        // BuildFileName returns a path that was free when it looked. FileMode.CreateNew throws an
+        // IOException if another writer has taken it since, so an existing file is never truncated.
+        using(Stream outputStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
         {
             stream.CopyTo(outputStream);
         }
@@ -263,12 +263,12 @@
     /// The new name is the current local time, formatted invariantly, then a string-table
     /// separator, then the kind's suffix, placed in the kind's folder. Name resolution depends on
     /// this timestamp-first shape, because DescribeFile parses it back through ReadableFilename and
-    /// ParseTimestamp.
+    /// ParseTimestamp. While a file with that name already exists, the time is moved forward by one
+    /// second, so the returned path is free and the name still parses.
     /// </summary>
     public static string BuildFileName(FileKind kind)
     {
         DateTime now = DateTime.Now;
-        string timestamp = now.ToString(StringTable.GetString(139612), CultureInfo.InvariantCulture);
         string fileExtension = _typeMap[kind];
 
         string path;
@@ -283,7 +283,16 @@
             case FileKind.LogProfile: path = LogProfileDirectory; break;
             default: throw new Exception(StringTable.GetString(139674));
         }
-        return Path.Combine(path, timestamp + StringTable.GetString(139653) + fileExtension);
+
+        string filePath;
+        do
+        {
+            string timestamp = now.ToString(StringTable.GetString(139612), CultureInfo.InvariantCulture);
+            filePath = Path.Combine(path, timestamp + StringTable.GetString(139653) + fileExtension);
+            now = now.AddSeconds(1);
+        }
+        while(File.Exists(filePath));
+        return filePath;
     }
 
     /// <summary>
